When the same metagame modifier is granted twice to a node or race, the only option today is to build another entry and append it, so the list holds two separate countdowns of one type. Callers should be able to grant a modifier so that a repeat lengthens the one already running. Existing ways of creating modifiers must behave exactly as before.

Create always returns a fresh MetagameModifier holding the type and duration it was given, and it knows nothing of the list the object will end up in. The ship death code passes that result straight to Modifiers.Add, on both the node and the owning race's state. Two losses that carry the same modifier type therefore leave two entries counting side by side, and any caller that wants one longer effect has to search the list itself. What is missing is an operation that looks at the list first.

I want this as a static method next to Create, taking the list, the type and the duration. Changing Create is not an option: it has no list to inspect, and its callers rely on getting a new object. Switching every grant over silently would also be wrong, because two entries of one type may well be meant to count twice in whatever sums the effects, which I would have to check before moving any caller. So the new behaviour is opt-in, and ship deaths keep appending until someone decides otherwise. Returning the entry that carries the modifier lets a caller read the resulting time without a second search.

Take a list with one entry of some type at 4 months and a new grant of 6. With Create and Add the list ends with two entries, at 4 and 6. With the new method it keeps one entry, at 10, and that same object comes back. If the list holds only other types, or is empty, the result matches today's: one new entry at 6 is appended through Create.

A few edges need a decision. RemainingMonths is a plain int, so a very large value used to mean "practically forever" would wrap to a negative number when extended; I do the sum as a long and cap it at int.MaxValue, so int.MaxValue - 2 plus 6 stays at int.MaxValue. A zero or negative duration must not shorten something already running, so it leaves a matching entry alone, while with no match it is stored as given, just as Create does. A list may already contain duplicates, from a loaded save for instance; only the first match is extended and the rest stay, since merging them would alter state the caller did not ask about.

The list type needs the System.Collections.Generic import. The fields of the class do not change, and neither does serialization, so an extended entry is written like any other, simply with a larger month count. A test should pin down the 4 plus 6 case including the list count and the returned reference, the append when no type matches, the cap at int.MaxValue, a negative duration against a running entry, and a list with two duplicates where only the first grows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -90,6 +91,34 @@
 		return new MetagameModifier() { Modifier = Modifier, RemainingMonths = Duration };
 	}
 	
+    /// <summary>
+    /// Grants a modifier to the given list.  If one of the same type is already in there, that entry is lengthened
+    /// by Duration rather than a second one being added.  Returns the entry that now carries the modifier.
+    ///
+    /// Use Create plus a normal Add instead where several entries of one type are meant to sit side by side.
+    /// </summary>
+    public static MetagameModifier AddOrExtend( List<MetagameModifier> Modifiers, MetagameModifierType Modifier, int Duration )
+	{
+		// If the list already holds duplicates, only the first is extended and the others are left as they are.
+		for ( int i = 0; i < Modifiers.Count; i++ )
+		{
+			MetagameModifier existing = Modifiers[i];
+			if ( existing.Modifier != Modifier )
+				continue;
+
+			// Extending never shortens.  The sum is done as a long so that a huge month count
+			// stops at the maximum instead of wrapping around to a negative one.
+			if ( Duration > 0 )
+				existing.RemainingMonths = (int)Math.Min( (long)existing.RemainingMonths + Duration, (long)int.MaxValue );
+
+			return existing;
+		}
+
+		MetagameModifier added = Create( Modifier, Duration );
+		Modifiers.Add( added );
+		return added;
+	}
+	
 	//network coding
 	
     public void SerializeTo( ZenmevelSerializationBuffer Buffer, bool IsForSendingOverNetwork )
